The serial-port kick of the watchdog does not manage its port properly. If anything goes wrong during a kick, the SerialPort is thrown away without being closed, so it keeps holding the exclusive COM handle. Each later attempt to reopen the same port then fails, and the serial kick can stop for good. The port is also never let go when the adapter disappears. A changed port setting is ignored until some failure happens. A failed pulse can leave RTS/DTR high. The serial kick should recover on its own and always follow the configured port.

KickComm runs on every timer tick while EnableWatchdog is set, every PollTime seconds. It asks IsCommAvailable whether the configured port name is currently listed. It then creates the SerialPort once, opens it if it is not open, and raises RTS and DTR for 250 ms before dropping them again. Everything sits in one try. The catch only sets ComPort to null, and its comment says this makes the next tick build a new SerialPort from the current setting.

That comment promises more than the code delivers. Setting the field to null does not close the port. A Windows COM port is opened exclusively, and the dropped SerialPort keeps its OS handle until the garbage collector finalizes it, which may take a long time. Until then, the next tick's `new SerialPort(...).Open()` on the same name will almost certainly throw because the port is still in use. The catch nulls the field again and the cycle repeats every two seconds. A brief glitch, such as a USB serial adapter being pulled and plugged back in, can therefore silence the serial kick for an unpredictable stretch, and the hardware watchdog may then reset the machine even though the program is healthy.

The same missing close causes other problems. When the adapter is unplugged, IsCommAvailable returns false and the code does nothing. ComPort stays as it was: a stale object that still reports IsOpen and still owns the handle. When the adapter comes back, the first kick writes through that stale stream, probably throws, and lands in the leaky catch described above. If the setting is cleared to turn off the serial kick, the port stays open indefinitely and no other program can use it.

The setting is also read twice: once for the availability check and once for the constructor. After that it is never compared again. If an operator changes WatchdogCommPort from COM3 to COM4 while COM3 keeps working, the code keeps kicking COM3 forever. Only a failure would make it pick up COM4. So the catch comment's promise about "the current setting" only holds after a failure.

The pulse has its own gap. If setting DtrEnable or the Sleep throws after RtsEnable has gone high, the lines that drop them are skipped. The exception goes to the catch, and RTS may stay asserted for as long as the stale object lives. A watchdog that treats a steady high level differently from a pulse should not be left in that state.

My plan is to put the port's whole lifecycle in one small helper, ReleaseComPort. It takes the current ComPort, clears the field along with a new ComPortName field, and disposes the object inside a try/catch. Disposing a SerialPort closes it and frees the handle right away. The swallowed exception matches how the rest of the kick path treats serial errors: the timer wrapper already ignores everything, and a port that cannot be closed cleanly is still one we want to forget.

I could instead call ComPort.Close() inline in the catch. But the same release is needed in three places: after a failure, when the port is not listed, and when the setting no longer matches the port we built. One helper keeps those three paths consistent, and it is also the single place that clears ComPortName.

To follow setting changes I need to remember which name the port was built for. I'll store that name in ComPortName when the SerialPort is created. On each tick I compare it to the current setting with a helper that uses the same rule as IsCommAvailable: trimmed and lower-cased, so "com3 " and "COM3" still count as the same port and a harmless formatting difference does not make us reopen. If the names differ, I release the old port before the `ComPort == null` check, so the existing construction path builds the new port. The setting is read once into a local at the top of KickComm, so the availability check, the comparison and the constructor all use the same value within a tick. The constructor still gets the setting exactly as written, as it does today.

For the pulse, I'll raise the two lines inside a try and drop them in a finally. Dropping them could itself throw if the port is really broken. That is fine: the exception still reaches the outer catch, which now disposes the port, and closing the handle ends any asserted level. The 250 ms blocking behaviour and the order of RTS then DTR stay as they are. The existing comment gets one extra sentence saying the drop is attempted even if the pulse is cut short.

The new else branch on IsCommAvailable calls ReleaseComPort. An unplugged adapter or an empty setting therefore frees the port instead of keeping a dead handle. When ComPort is already null, the helper does nothing, so calling it on every tick while no port is configured is cheap. It is never called while the port is in use by another tick, because KickComm is the only user of ComPort. The catch comment is reworded to say the port is closed and dropped, which is now true.

Two examples show the difference. First, with the setting "COM3", suppose setting RtsEnable throws once. Today ComPort becomes null while the handle is still held, and the next tick's Open on "COM3" probably fails with an access error, again and again until finalization. With the change, the catch disposes the port, and the next tick creates and opens "COM3" normally. Second, with COM3 working, the setting changes to "COM4". Today the pulse keeps going to COM3. With the change, the next tick sees that "com4" does not equal "com3", releases COM3, creates COM4 and pulses it.

Callers do not change. StartKickTimer, the event and all the I/O-bit methods are untouched, and KickComm and the new helpers are private. A test with a fake or loopback port should check several things. After a forced exception the port object is disposed, and a new one opens on the next tick. Changing the setting switches the port without any failure. A setting that differs only by case or surrounding spaces does not cause a reopen. An unlisted port leaves ComPort null. A throw in the middle of the pulse still ends with RTS and DTR low or the port closed.

@@ -39,6 +39,8 @@
         TaskTimer WatchDogTimer = null;
         // Used for COM port/Air Beam
         SerialPort ComPort = null;
+        // Setting value that ComPort was built for
+        string ComPortName = null;
         private object wdLock = new object();
 		#endregion
 
@@ -145,30 +147,51 @@
 
         void KickComm()
         {
+            // The setting is read once so the check and the port built from it agree.
+            string portName = GlobalServerSettings.ServerSettings.WatchdogCommPort;
             try
             {
                 // The port is touched only while it is listed by the system, so an unplugged
                 // adapter is skipped rather than opened.
-                if (IsCommAvailable(GlobalServerSettings.ServerSettings.WatchdogCommPort))
-                {
+                if (IsCommAvailable(portName))
+                {
+                    // A port built for an earlier setting is let go so the kick follows the
+                    // current one.
+                    if (ComPort != null && !IsSamePortName(ComPortName, portName))
+                        ReleaseComPort();
                     if (ComPort == null)
-                        ComPort = new SerialPort(GlobalServerSettings.ServerSettings.WatchdogCommPort); ;
+                    {
+                        ComPort = new SerialPort(portName);
+                        ComPortName = portName;
+                    }
                     if (!ComPort.IsOpen)
                         ComPort.Open();
                     // One kick is a 250 ms high pulse on RTS and DTR; this blocks the timer
-                    // callback for that time.
-                    ComPort.RtsEnable = true;
-                    ComPort.DtrEnable = true;
-                    Thread.Sleep(250);
-                    ComPort.RtsEnable = false;
-                    ComPort.DtrEnable = false;
+                    // callback for that time. The lines are dropped even if the pulse is cut short.
+                    try
+                    {
+                        ComPort.RtsEnable = true;
+                        ComPort.DtrEnable = true;
+                        Thread.Sleep(250);
+                    }
+                    finally
+                    {
+                        ComPort.RtsEnable = false;
+                        ComPort.DtrEnable = false;
+                    }
+                }
+                else
+                {
+                    // The adapter is gone or no port is set; close any handle still held so
+                    // the port is free when it comes back.
+                    ReleaseComPort();
                 }
             }
             catch (Exception ex)
             {
-                // Dropping the port makes the next tick build a new SerialPort from the current
-                // setting.
-                ComPort = null;
+                // Closing and dropping the port makes the next tick build a new SerialPort
+                // from the current setting.
+                ReleaseComPort();
             }
         }
 
@@ -185,6 +208,31 @@
                 }
             }
             return false;
+        }
+
+        private bool IsSamePortName(string a, string b)
+        {
+            // Same comparison as IsCommAvailable: trimmed and case-insensitive.
+            if (a == null || b == null)
+                return a == b;
+            return a.Trim().ToLower() == b.Trim().ToLower();
+        }
+
+        void ReleaseComPort()
+        {
+            SerialPort port = ComPort;
+            ComPort = null;
+            ComPortName = null;
+            if (port != null)
+            {
+                try
+                {
+                    // Dispose closes the port and frees the OS handle, which a dropped
+                    // SerialPort would otherwise keep until it is finalized.
+                    port.Dispose();
+                }
+                catch { }
+            }
         }
 
 
